When the task details tab of an office management-of-change record finishes loading, it gives no sign of what it found. A record without tasks looks the same as one whose load was cancelled or never started: an empty list in every case. Approvers should be able to tell that a record really has no tasks, and see how many there are when it has some. The tab should offer this for display as a count and a short text, and claim nothing while the answer is unknown. How tasks load, appear and open must stay as it is.

The tab fetches a record's task breakdown and turns it into items in a shared collection. What happens after the fetch hangs on one condition: the result must be non-null, it must contain something, and the collection must still exist. When all three hold, the items go in and the last one is opened. When any of them fails, the method simply ends. Nothing the view could bind to records which of the three it was.

That is the cause of the ambiguity. A cancelled call is swallowed by the empty catch for OperationCanceledException and leaves the result null, while a record without tasks probably comes back as an empty list. The condition treats both alike, which is right for filling the collection and wrong for telling the user anything. An approver who sees an empty tab may take it to mean there is nothing to review, when in fact the load never completed.

The code already holds the distinction I need; it just drops it. A null result means no answer arrived, and an empty result means the answer is zero. So I want to keep one value that can be unknown, zero or positive, and a nullable integer says exactly that. LoadedTaskCount is null until a fetch has delivered a result, and afterwards it is the number of tasks in the list.

From that one value I derive the two things a view is likely to want: HasNoTasks, for switching an empty-state panel on, and TaskSummary, for a line of text. I prefer deriving them to storing them, because three separate fields could drift apart if a later change updates only one. The price is that the setter of the count has to raise change notifications for the other two, and it does that in one place. The setter is private, so only the tab itself decides what the count is.

The tempting shortcut is to let the view bind to the size of the collection. That would show zero while a fetch is running and after a cancelled one, which is precisely the false claim I want to avoid. Another option is an else branch on the existing condition that sets a message, but it would catch null and empty together, along with a missing collection, and would need the same tests again inside it. A separate check after the fill is clearer and leaves the existing branch untouched.

For the number itself I count the collection rather than the fetched list. The text sits beside the items, so it should describe what is on show. If a superseded call ignored its cancellation and still delivered items, the two numbers could differ, and the collection's would be the one the user can verify by looking. The check also requires the collection to be there, because Cleanup sets it to null and a fetch may finish after that. In that case the count stays unknown instead of becoming zero.

Take a record whose fetch returns an empty list. Under the present lines result.Any() is false, the block is skipped and the tab says nothing. Under the new lines the block is still skipped, but LoadedTaskCount becomes 0, HasNoTasks turns true and TaskSummary reads "This record has no tasks". If the call is cancelled instead, the present lines end in the same silence; with the new ones the count stays null, HasNoTasks is false and the text is an empty string.

Now take a fetch that returns three tasks. Today the three become items, they receive the vessel id and name, and the last one is opened. All of that still happens in the same order, and after it the count becomes 3 and the text "3 tasks". With a single task the text is "1 task", since a plural there would look careless. These are fixed English strings, in line with the "TASK DETAILS" title the constructor passes to its base.

The count must also be withdrawn at the right moments. ClearLists empties the collection ahead of a new fetch, so a number from the previous record would be wrong from then on. I reset it there, outside the null check, so it happens whether or not a collection exists. Cleanup discards the collection altogether, so the reset belongs there too. Without it a tab that has been cleaned up would go on reporting tasks it no longer holds.

An exception other than cancellation is not caught here: the finally block removes the busy state and the exception leaves the method. The count has been reset by then and the assignment is never reached, so the summary stays blank. I don't turn failures into a message, because the tab has no such handling today and that is a separate decision. Should the service answer null for a record without tasks, the tab would stay silent as well; that contract still has to be checked, and silence is the safer side to err on.

For callers nothing has to change. The approval dialog creates this tab with only a navigation context, and that constructor keeps its signature. The parameterless one has an empty design-mode block, and I use it to give the count a sample value of 3, so whoever lays out the view sees a realistic line of text. The view still needs its own binding before users see anything, since this class can only offer the values.

A test should pin down the four outcomes with a stubbed service: an empty list, one task, several tasks, and a cancelled call, checking all three properties each time. Two transitions matter as well. Refreshing from a record with tasks must make the count null until the second fetch completes, and Cleanup during a running fetch must leave it null afterwards. I would also assert that change notifications arrive for HasNoTasks and TaskSummary, because a missing one would leave the view showing old text while the properties themselves are correct.

@@ -3,7 +3,9 @@
  * record and vessel identifiers from the navigation parameter and makes sure one
  * TaskDetailsCollection exists. It then fetches the record's task breakdown from the service and
  * fills the collection with item view models. The collection and the private identifier fields are
- * shared state that is reused across refreshes. A command opens the job safety analysis view for a
+ * shared state that is reused across refreshes. Once a fetch has delivered a result, the number of
+ * tasks is published together with a short text for display, so that a record without tasks can be
+ * told from a load that did not complete. A command opens the job safety analysis view for a
  * linked job, passing vessel, status and date values in a keyed dictionary.
  */
 using GalaSoft.MvvmLight.Command;
@@ -56,6 +58,67 @@
 
         #endregion
 
+        #region Task Summary
+
+        private int? _loadedTaskCount;
+        /// <summary>
+        /// The number of tasks in the list after the last fetch that delivered a result. Null as
+        /// long as that number is unknown: while a fetch is running, after a cancelled one, and
+        /// when no result came back.
+        /// </summary>
+        public int? LoadedTaskCount
+        {
+            get
+            {
+                return _loadedTaskCount;
+            }
+            private set
+            {
+                Set(() => LoadedTaskCount, ref _loadedTaskCount, value);
+                // Both properties are derived from the count, so they change along with it.
+                RaisePropertyChanged(() => HasNoTasks);
+                RaisePropertyChanged(() => TaskSummary);
+            }
+        }
+
+        /// <summary>
+        /// True only when a fetch has shown that the record has no tasks. An unknown count gives
+        /// false.
+        /// </summary>
+        public bool HasNoTasks
+        {
+            get
+            {
+                return _loadedTaskCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// A short text about the loaded tasks. Empty while the count is unknown.
+        /// </summary>
+        public string TaskSummary
+        {
+            get
+            {
+                if (!_loadedTaskCount.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                switch (_loadedTaskCount.Value)
+                {
+                    case 0:
+                        return "This record has no tasks";
+                    case 1:
+                        return "1 task";
+                    default:
+                        return string.Format("{0} tasks", _loadedTaskCount.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands
         private RelayCommand<LinkedJsaDetailViewModel> _navigateJSACommand;
         public RelayCommand<LinkedJsaDetailViewModel> NavigateJSACommand
@@ -77,6 +140,8 @@
         {
             if (IsInDesignMode)
             {
+                // A sample count, so that the designer shows the summary text.
+                LoadedTaskCount = 3;
                
             }
         }
@@ -245,6 +310,8 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
+            // A null result means that no answer arrived, an empty one that the record has no
+            // tasks. Neither fills the list, but only the second is reported as a count below.
             if (result != null && result.Any() && _taskDetailsList != null)
             {
                 // Each new item gets VesId first. Then every item in the list gets the vessel id
@@ -256,6 +323,13 @@
                 
                 TaskDetailsList.OpenLastItem();
             }
+
+            // The collection is counted rather than the result, so the number matches the items on
+            // show. After a Cleanup there is no collection and the count stays unknown.
+            if (result != null && _taskDetailsList != null)
+            {
+                LoadedTaskCount = _taskDetailsList.Count();
+            }
         }
 
         #endregion
@@ -268,6 +342,9 @@
                 _taskDetailsList.CleanupItems();
                 _taskDetailsList.Clear();
             }
+
+            // A new fetch is about to start, so the count of the previous one no longer holds.
+            LoadedTaskCount = null;
         }
 
         #region Cleanup 
@@ -281,6 +358,9 @@
                 _taskDetailsList = null;
             }
            
+            // The count described the collection that has just been dropped.
+            LoadedTaskCount = null;
+
             _navigateJSACommand = null;
 
             base.Cleanup();
